The tutorial says nothing about what it is doing, so a stuck or broken tutorial is hard to diagnose. If a named scene object is missing or inactive, the failure is a bare null reference with no hint of which object. Actions that no step can ever match, for example from a misspelled spell name, are ignored silently. Step advances and the end of the tutorial leave no trace. I want clear console messages for these cases. Behaviour must stay the same: the same steps, placements and failures, only better reported.

RegisterAction is the only thing that drives the tutorial. It compares the incoming action string with the action of the current step. On an exact match it increments currentTutorial and redraws the text. Then it checks the now-current step's action against four names to place the shape markers. When it reaches the last entry, whose action is string.Empty, every later call finds "EnemyContainer", sets its characterType to ComputerActive and moves it to (0, 0, 20). None of this writes anything to the log.

Load has the same blind spot. It chains GameObject.Find("Tutorial Text").GetComponent<TextMesh>() in one expression and stores the three marker lookups without checking them. Its own comment says Find only returns active objects, so an inactive or renamed text object gives a null reference with nothing about which name failed. A missing marker is worse, because the failure comes later and somewhere else, in RegisterAction's placement code. A text object without a TextMesh leaves tutorialText null, and the next SetText fails the same silent way.

The enemy lookup at the final step is also chained: Find("EnemyContainer") followed directly by GetComponent<CharacterContainer>().characterType. If either link is missing, the report points at RegisterAction rather than at the scene.

Mismatched actions are the quieter gap. The controller code builds names like "draw_" + spell, "attack_" + spell and "defend_" + spell. If a spell name ever differs from the circle, triangle and diamond suffixes the table expects, that action can never advance any step, and the tutorial simply waits forever. Take a hypothetical "draw_square". Today it runs through RegisterAction, matches nothing, possibly repositions the markers for the current step, and returns. The user sees a frozen tutorial and the developer sees nothing.

I want every failure to stay exactly where and how it happens today, with a named message logged just before it. So I add a small FindLogged helper that calls GameObject.Find, logs an error naming the object when the result is null, and returns the result unchanged. Load uses it for all four objects, and the final-step block uses it for "EnemyContainer". After the TextMesh and CharacterContainer lookups I add a check that logs an error naming the missing component. The code then goes on to the same access as before, so whatever exception or behaviour followed before still follows. I chose logging over early returns or exceptions of my own. Returning early would change what the tutorial does in a broken scene, and tests may depend on the current failure.

For unknown actions, RegisterAction checks with tutorials.Any, using the System.Linq import already at the top, whether any entry in the table carries the incoming action. If none does, it logs a warning. A naive warning would fire on every controller event for that spell, so the names already reported go into a static HashSet<string>. Its Add returns false on repeats, which keeps it to one warning per name. That needs System.Collections.Generic, so the import is part of the change. The check sits after the final-step early return, so a finished tutorial stays as quiet as it is now apart from the enemy reactivation. A null action is fine here, because HashSet<string> accepts null.

I do not log actions that are merely wrong for the current step. Trigger presses and releases arrive constantly, and a line for each would bury everything else. The useful signal is the advance. Inside the match branch, after the increment, one Debug.Log line gives the step that was completed, the action that completed it and the new index out of tutorials.Length - 1. If the new step's action is string.Empty, a second line says the tutorial is finished and that the next action will activate the enemy. The table has sixteen entries, so the last index is 15. Calling RegisterAction("trigger_down") at step 0 today moves to step 1 silently. With the change it logs "TutorialSync: step 0 completed by "trigger_down", now at step 1 of 15". The same call at step 14 moves to 15 and also logs the finish line. The index and the redraw are unchanged in both cases.

The four placement branches each repeat three position assignments that differ only in heights. I fold them into a PlaceMarkers helper that takes the three y values and still writes positions at x 0 and z 4, in the same circle, triangle, diamond order. The reason is the diagnostic, not tidiness. The RegisterAction summary already warns that the markers must be loaded before a call reaches the placement checks, and the helper is the one place to check that. If any marker is null, it logs an error saying which are present and that Load must run first, then tries the moves as before. If the triangle alone is missing, the circle still moves before the failure, as today. The heights are the same integer literals converted to float, so draw_circle still puts the circle at y 3 and the others at y -3, and the placement comment inside RegisterAction stays true.

The case this catches is real. At step 0, a "trigger_up" does not match "trigger_down", so there is no advance and no SetText, and therefore no implicit Load. The current step's action is "trigger_down", so the placement branch runs. If Load has not been called, the markers are still null and the call fails. The controller probably calls Load early, but if that order ever changes, the log will say so.

Every message starts with a constant prefix so the tutorial's lines can be filtered in the Unity console. I keep the file's camelCase naming for statics and its brace and comment style. The summaries on Load and RegisterAction get a sentence each on what is now reported, because the RegisterAction summary describes the marker precondition and should mention that a violation is logged.

What stays the same: the tutorial table, the match rule, one step per call at most, the marker heights, the enemy position and type, and the names callers use (Load and RegisterAction). The reflection reset of currentTutorial in the tests still works, since that field is untouched. The reported-names set is never cleared, so after such a reset an unknown name warned about earlier will not warn again. That only affects logging.

Tests can pin this down with LogAssert. An unknown action should produce exactly one warning however many times it is sent. A matching action should produce the advance log and move the index by exactly one. Reaching the empty-action entry should produce the finish message. Placing markers before Load should log the marker error and still fail as it does now. A non-matching but known action should log nothing and leave the index unchanged.

@@ -5,6 +5,7 @@
  * the final step is current, each further call activates the enemy container and moves it to (0,
  * 0, 20).
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -18,6 +19,17 @@
     static GameObject tutorialCircle = null;
     static GameObject tutorialTriangle = null;
     static GameObject tutorialDiamond = null;
+
+    /// <summary>
+    /// Prefix for every log line from the tutorial, so its messages can be filtered in the console.
+    /// </summary>
+    const string logPrefix = "TutorialSync: ";
+
+    /// <summary>
+    /// Action names already warned about for matching no step; each is reported once rather than on
+    /// every controller event.
+    /// </summary>
+    static readonly HashSet<string> reportedUnknownActions = new HashSet<string>();
 
     public class TutorialMessage {
         public string text;
@@ -55,35 +67,66 @@
 
     /// <summary>
     /// GameObject.Find only returns active objects, so these names must match active scene objects
-    /// before the first call.
+    /// before the first call. A name that matches nothing, or a text object without a TextMesh, is
+    /// logged as an error naming it before the lookup fails as it otherwise would.
     /// </summary>
     public static void Load() {
         if (tutorialText == null) {
-            tutorialText = GameObject.Find("Tutorial Text").GetComponent<TextMesh>();
-            tutorialCircle = GameObject.Find("Tutorial Circle");
-            tutorialTriangle = GameObject.Find("Tutorial Triangle");
-            tutorialDiamond = GameObject.Find("Tutorial Diamond");
+            GameObject textObject = FindLogged("Tutorial Text");
+            tutorialText = textObject.GetComponent<TextMesh>();
+            if (tutorialText == null) {
+                Debug.LogError(logPrefix + "\"Tutorial Text\" has no TextMesh component");
+            }
+            tutorialCircle = FindLogged("Tutorial Circle");
+            tutorialTriangle = FindLogged("Tutorial Triangle");
+            tutorialDiamond = FindLogged("Tutorial Diamond");
         }
     }
 
     /// <summary>
+    /// Wraps GameObject.Find and reports a missing object by name; the null result is still
+    /// returned, so callers fail exactly where they did before.
+    /// </summary>
+    static GameObject FindLogged(string name) {
+        GameObject found = GameObject.Find(name);
+        if (found == null) {
+            Debug.LogError(logPrefix + "could not find active scene object \"" + name + "\"");
+        }
+        return found;
+    }
+
+    /// <summary>
     /// The shape markers are moved without calling Load, so they must already be loaded, by Load or
-    /// an earlier text update, before a call reaches the placement checks.
+    /// an earlier text update, before a call reaches the placement checks; if they are not, an error
+    /// says so before the move fails.
     /// </summary>
     public static void RegisterAction(string action) {
         // At the final step every call re-activates the enemy and returns before any matching, so
         // the tutorial stays finished.
         if (tutorials[currentTutorial].action == string.Empty) {
-            GameObject enemy = GameObject.Find("EnemyContainer");
-            enemy.GetComponent<CharacterContainer>().characterType = CharacterContainer.CharacterType.ComputerActive;
+            GameObject enemy = FindLogged("EnemyContainer");
+            CharacterContainer container = enemy.GetComponent<CharacterContainer>();
+            if (container == null) {
+                Debug.LogError(logPrefix + "\"EnemyContainer\" has no CharacterContainer component");
+            }
+            container.characterType = CharacterContainer.CharacterType.ComputerActive;
 
             enemy.transform.position = new Vector3(0, 0, 20f);
             return;
         }
 
+        // An action that no step carries can never advance the tutorial; warn once per name.
+        if (!tutorials.Any(t => t.action == action) && reportedUnknownActions.Add(action)) {
+            Debug.LogWarning(logPrefix + "action \"" + action + "\" matches no tutorial step and can never advance it");
+        }
+
         // Only an exact match advances, so one call moves at most one step.
         if (tutorials[currentTutorial].action == action) {
             currentTutorial++;
+            Debug.Log(logPrefix + "step " + (currentTutorial - 1) + " completed by \"" + action + "\", now at step " + currentTutorial + " of " + (tutorials.Length - 1));
+            if (tutorials[currentTutorial].action == string.Empty) {
+                Debug.Log(logPrefix + "tutorial finished; the next action activates the enemy");
+            }
             RedrawText();
         }
 
@@ -91,28 +134,36 @@
         // makes "draw_circle" current, raising the circle to y 3 and dropping the others to y -3.
         // Attack and defend steps match no branch, so the markers keep their last places.
         if (tutorials[currentTutorial].action == "draw_circle") {
-            tutorialCircle.transform.position = new Vector3(0, 3, 4);
-            tutorialTriangle.transform.position = new Vector3(0, -3, 4);
-            tutorialDiamond.transform.position = new Vector3(0, -3, 4);
+            PlaceMarkers(3, -3, -3);
         }
         
         if (tutorials[currentTutorial].action == "draw_triangle") {
-            tutorialCircle.transform.position = new Vector3(0, -3, 4);
-            tutorialTriangle.transform.position = new Vector3(0, 3, 4);
-            tutorialDiamond.transform.position = new Vector3(0, -3, 4);
+            PlaceMarkers(-3, 3, -3);
         }
 
         if (tutorials[currentTutorial].action == "draw_diamond") {
-            tutorialCircle.transform.position = new Vector3(0, -3, 4);
-            tutorialTriangle.transform.position = new Vector3(0, -3, 4);
-            tutorialDiamond.transform.position = new Vector3(0, 3, 4);
+            PlaceMarkers(-3, -3, 3);
         }
 
         if (tutorials[currentTutorial].action == "trigger_down") {
-            tutorialCircle.transform.position = new Vector3(0, -3, 4);
-            tutorialTriangle.transform.position = new Vector3(0, -3, 4);
-            tutorialDiamond.transform.position = new Vector3(0, -3, 4);
+            PlaceMarkers(-3, -3, -3);
         }
+    }
+
+    /// <summary>
+    /// Moves the circle, triangle and diamond markers, in that order, to the given heights at x 0,
+    /// z 4. A marker that is not loaded is reported before the move is attempted, so a skipped Load
+    /// shows up in the log.
+    /// </summary>
+    static void PlaceMarkers(float circleY, float triangleY, float diamondY) {
+        if (tutorialCircle == null || tutorialTriangle == null || tutorialDiamond == null) {
+            Debug.LogError(logPrefix + "shape markers are not loaded (circle: " + (tutorialCircle != null)
+                + ", triangle: " + (tutorialTriangle != null) + ", diamond: " + (tutorialDiamond != null)
+                + "); call Load before RegisterAction reaches step " + currentTutorial);
+        }
+        tutorialCircle.transform.position = new Vector3(0, circleY, 4);
+        tutorialTriangle.transform.position = new Vector3(0, triangleY, 4);
+        tutorialDiamond.transform.position = new Vector3(0, diamondY, 4);
     }
 
     static void RedrawText() {
